When the module effects panel is bound to a module whose category has no effects definition, the panel logs an error but carries on as if the bind had worked. Any groups drawn for the previously bound module stay in place, so a player can read one module's effects while looking at another. Such a bind should count as a failed one: the feature hides, and the failure is reported with the message text used today, through the panel's bind-failure path rather than as a separate error log. The panel should also not hold on to a module once its groups are filled. Modules with a definition must display as before.

The trouble sits in the order of work at the end of Bind. It stores the provider in tmpTarget, calls RefreshTooltip with the provider's ModuleCategory, then arranges the children. The lookup only happens inside RefreshTooltip, through FindDefinition, and by then Bind has no way of learning that it came back empty. FindDefinition logs and returns null, RefreshTooltip skips its body, and Bind goes on to ArrangeChildren as though there were something to show.

The skipped body is the only place here that reserves or refreshes rows. So on a miss, nothing replaces whatever the panel held before. If this is the first bind, that probably means an empty frame. If the panel is reused for one module after another, which is how a tooltip feature is likely to be used, it means the previous module's groups are laid out again under the new module. The header comment even states that the rows are left untouched, so this is a known consequence, but it is a misleading one for a player.

Take two binds in a row. The first target has a category whose definition lists three categories: three rows are reserved and each is refreshed with that provider. The second target has a category with no entry in the database. Under the present lines tmpTarget becomes the second provider, one error is logged, the null check fails, and the three rows still carry the first module's content when ArrangeChildren(false) runs. Under the new lines the same second bind gets null from FindDefinition, calls FailAndHide with that category, and returns before any row call or arrangement.

I want the decision in Bind because that is where a target is already turned away with an early return. A missing definition is the same sort of outcome: this target cannot be drawn. So Bind looks the definition up first and only hands a usable one to RefreshTooltip, which no longer needs a null check. FindDefinition becomes a plain lookup that returns the definition or null, and the reporting moves to the one caller that can act on it.

The other route the code suggests is to keep the flow and reserve zero children on a miss. I prefer not to: it leaves an empty feature on screen, and it rests on how ReserveChildren treats surplus rows, which I would have to check. Hiding the feature says plainly that there is nothing to display, and old rows beneath it do no harm, since the next successful bind reserves and refreshes them for its own definition.

The message keeps its wording, "No PanelFeatureModuleEffectsDefinition available for {0}", with the category as its argument. What changes is the channel: it goes through FailAndHide instead of Gui.LogError. I drop the direct log call because FailAndHide probably writes its own message and two reports of one miss would be noise. That is worth confirming in the base class, together with the assumption that base.Bind makes a hidden feature visible again on the next good target.

The tmpTarget field exists only because the table callback receives a row, a category and an index. It also keeps the last provider referenced for as long as the panel lives. With the provider passed into RefreshTooltip as an argument, a lambda can capture it and give it to RefreshGroup directly, so the field can go. Each refresh then carries exactly the provider it was started for, and RefreshGroup takes the provider in place of the index it never used. The field is private, so no other class can depend on it, and GroupPrefab stays as it is.

Two edge cases deserve a thought. A definition with an empty Categories array is still a definition: it reserves zero rows and reaches ArrangeChildren, just as it does now, and I leave that alone because an author may intend it. A lookup that succeeds but yields a null entry is skipped silently today, without even the log; the null check in Bind treats it as a miss too, which seems right, as there is equally nothing to draw.

A test should pin the sequence rather than a single call: bind a module with a definition, then one without, and expect the feature hidden and no group refreshed for the second. Binding a third module with a definition should show the feature again, with one group per category in definition order, each given the third provider. That last step also covers the captured provider, since a leftover from an earlier bind would show up there.

@@ -1,9 +1,10 @@
 /*
  * Shows a ship module's effects grouped by category. The target's ModuleCategory selects a
  * definition from the database, and each category in that definition becomes one group row built
- * from GroupPrefab. Bind keeps the provider in tmpTarget before refreshing, because the table
- * callback that fills each group receives only the row, the category and an index. When the
- * category has no definition, an error is logged and the rows are left untouched.
+ * from GroupPrefab. Bind settles both the provider and the definition before it touches any row,
+ * so a module whose category has no definition hides the feature instead of leaving the groups of
+ * the previously bound module on display. The provider is captured by the table callback that
+ * fills each group, because the table hands over only the row, the category and an index.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -28,14 +29,25 @@
 			});
 			return;
 		}
-		this.tmpTarget = moduleEffectsProvider;
-		this.RefreshTooltip(moduleEffectsProvider.ModuleCategory);
+		// Without a definition there is nothing to draw for this module, and the rows may still
+		// show the previous one, so the bind fails before any row is refreshed or arranged.
+		ModuleCategory moduleCategory = moduleEffectsProvider.ModuleCategory;
+		PanelFeatureModuleEffectsDefinition panelFeatureModuleEffectsDefinition = this.FindDefinition(moduleCategory);
+		if (panelFeatureModuleEffectsDefinition == null)
+		{
+			this.FailAndHide("No PanelFeatureModuleEffectsDefinition available for {0}", new object[]
+			{
+				moduleCategory
+			});
+			return;
+		}
+		this.RefreshTooltip(panelFeatureModuleEffectsDefinition, moduleEffectsProvider);
 		base.AgeTransform.ArrangeChildren(false);
 	}
 
 	/// <summary>
-	/// Looks up the definition keyed by the enum value's name. On a miss it logs an error and
-	/// returns null, which RefreshTooltip treats as nothing to draw.
+	/// Looks up the definition keyed by the enum value's name. On a miss it returns null, which
+	/// Bind reports as a failure.
 	/// </summary>
 	private PanelFeatureModuleEffectsDefinition FindDefinition(ModuleCategory category)
 	{
@@ -43,38 +55,29 @@
 		IDatabase<PanelFeatureModuleEffectsDefinition> database = Databases.GetDatabase<PanelFeatureModuleEffectsDefinition>(false);
 		if (!database.TryGetValue(new StaticString(category.ToString()), out result))
 		{
-			Gui.LogError("No PanelFeatureModuleEffectsDefinition available for {0}", new object[]
-			{
-				category
-			});
+			return null;
 		}
 		return result;
 	}
 
-	private void RefreshTooltip(ModuleCategory moduleCategory)
+	private void RefreshTooltip(PanelFeatureModuleEffectsDefinition definition, IModuleEffectsProvider provider)
 	{
-		PanelFeatureModuleEffectsDefinition panelFeatureModuleEffectsDefinition = this.FindDefinition(moduleCategory);
-		if (panelFeatureModuleEffectsDefinition != null)
-		{
-			// Rows are reserved to match the category count before the array refresh passes each
-			// category, in order, to RefreshGroup.
-			base.AgeTransform.ReserveChildren(panelFeatureModuleEffectsDefinition.Categories.Length, this.GroupPrefab.transform, "Item");
-			base.AgeTransform.RefreshChildrenArray<PanelFeatureModuleEffectsDefinition.Category>(panelFeatureModuleEffectsDefinition.Categories, new AgeTransform.RefreshTableItem<PanelFeatureModuleEffectsDefinition.Category>(this.RefreshGroup));
-		}
+		// Rows are reserved to match the category count before the array refresh passes each
+		// category, in order, to RefreshGroup along with the provider.
+		base.AgeTransform.ReserveChildren(definition.Categories.Length, this.GroupPrefab.transform, "Item");
+		base.AgeTransform.RefreshChildrenArray<PanelFeatureModuleEffectsDefinition.Category>(definition.Categories, new AgeTransform.RefreshTableItem<PanelFeatureModuleEffectsDefinition.Category>((child, category, index) => this.RefreshGroup(child, category, provider)));
 	}
 
 	/// <summary>
 	/// Each row must carry a PanelFeatureModuleEffectsGroup, which receives its category and the
-	/// provider held in tmpTarget.
+	/// provider being bound.
 	/// </summary>
-	private void RefreshGroup(AgeTransform child, PanelFeatureModuleEffectsDefinition.Category category, int index)
+	private void RefreshGroup(AgeTransform child, PanelFeatureModuleEffectsDefinition.Category category, IModuleEffectsProvider provider)
 	{
 		PanelFeatureModuleEffectsGroup component = child.GetComponent<PanelFeatureModuleEffectsGroup>();
 		Gui.AssertNotNull(component);
-		component.Refresh(category, this.tmpTarget);
+		component.Refresh(category, provider);
 	}
 
 	public Transform GroupPrefab;
-
-	private IModuleEffectsProvider tmpTarget;
 }
